The PDF/A check only answers yes or no. It finds the part and conformance a document declares in its XMP metadata, then discards them, so code that must treat PDF/A-1 differently from PDF/A-2 or PDF/A-3 has to parse the metadata again. Let callers get the declared level as short text, part followed by conformance, such as "1B": upper case, without surrounding whitespace, and clearly distinguishable from no declaration at all. Attribute and element forms must both work. The existing yes/no check must keep its signature and give the same answers as today.

getPDFAConformance already does all the work needed to know the level. For each rdf:Description it locates a node for pdfaid:part and one for pdfaid:conformance, and when both exist it returns true. At that moment the two nodes hold exactly the information a caller would want, and it is dropped. The name of the method even suggests a conformance, while the result says only that there is one.

The distinction matters because the parts of PDF/A do not permit the same things: transparency and embedded files, for instance, are treated differently in part 1 and in later parts. The signature engine calls this method and stores the answer in a bool named PDFA_subset_rules, so today it can only apply one set of rules to every PDF/A document. I am not changing that caller, but any finer decision there or elsewhere needs the value and not just its presence.

I want the value to come from the same pass that gives the boolean. A second method with its own parsing could drift from the first and end up reporting a level for a file the check calls non-PDF/A, or the reverse. So the parsing body becomes getPDFALevel, which returns a string, and getPDFAConformance reduces to asking whether that string is non-null. Each place that returns false now returns null: missing metadata, a null XmlReader, no Description, an exception, and falling out of the loop. The single place that returns true returns text, which is never null. That makes the boolean equivalent by construction.

I considered returning the two values separately, or an enum of known levels. An enum would force a decision on unknown or malformed values, and the present code deliberately does not check values. Two separate results would make every caller join them again for the common comparison. A plain string of part followed by conformance matches how people write the level, and a caller interested only in the part can look at how the string starts.

Both lookups have the same shape: try the attribute by qualified name, then fall back to the first matching descendant element. Now that each must also yield text, I would rather have that rule once, in a small private helper taking the qualified name, than extend two copies side by side. InnerText is the right accessor because it gives the value of an attribute and the text of an element alike, so the helper needs no branch for the two forms. SelectSingleNode returns the first match or null, which is what the Count test and index zero achieve now. The helper runs inside the existing try, so a query exception still ends up as no declaration.

Take a Description with the attributes pdfaid:part="2" and pdfaid:conformance="b". The present lines find both attributes and return true. With the new lines the level is "2B" and the boolean is still true. If instead the Description holds child elements with part 1 and a conformance of A surrounded by spaces, the present result is again true, and the new level is "1A", because the text is trimmed before joining. Upper-casing uses the invariant culture so that the result does not depend on the machine's locale.

The awkward cases are the incomplete ones. A Description with part 4 and no conformance gives false today, and it gives null and therefore false afterwards; accepting it would change the answer of the existing check, which is not wanted here. An empty part beside conformance B counts as a declaration today, so the level has to be non-null, and it comes out as "B". With both empty it is an empty string. That is a little odd, but turning it into null would flip the boolean, so I state it in the documentation of the new method instead.

The first Description carrying both properties keeps deciding, as the comment in the loop says, and that comment stays true. The opening comment, however, speaks of everything giving false, which no longer fits a method that returns null, so it needs rewording around the idea of no declaration.

Tests should pin the attribute form, the element form, lower-case and padded values, and a Description with only one of the two properties. They should also cover missing metadata, malformed XML and the empty part. In every one of them the boolean should be asserted next to the level, because the agreement between the two is the property most worth protecting.

@@ -1,8 +1,8 @@
 /*
  * Detects a PDF/A declaration by parsing the reader's XMP metadata as XML and looking for
  * pdfaid:part and pdfaid:conformance under the same rdf:Description, given either as attributes or
- * as descendant elements. Missing metadata, no Description element and any parse or query
- * exception all give false.
+ * as descendant elements. The declared level can be read as text or only tested for. Missing
+ * metadata, no Description element and any parse or query exception all count as no declaration.
  */
 using iTextSharp.text.pdf;
 using System;
@@ -22,8 +22,19 @@
         /// <returns>True if both PDF/A part and conformance are declared.</returns>
         public static bool getPDFAConformance(PdfReader reader)
         {
+            return getPDFALevel(reader) != null;
+        }
+
+        /// <summary>
+        /// Reads the PDF/A level declared in the PDF metadata: the part followed by the conformance.
+        /// </summary>
+        /// <param name="reader">Reader of the PDF to check.</param>
+        /// <returns>The level in upper case, e.g. "1B", or null unless both are declared. A value
+        /// that is declared but empty adds nothing to the text.</returns>
+        public static string getPDFALevel(PdfReader reader)
+        {
             byte[] m = reader.Metadata;
-            if (m == null) return false;
+            if (m == null) return null;
             try
             {
                 string metadataString = System.Text.Encoding.UTF8.GetString(m);
@@ -32,7 +43,7 @@
                 xrs.IgnoreWhitespace = true;
                 XmlParserContext ctx = new XmlParserContext(null, null, "", System.Xml.XmlSpace.Preserve);
                 XmlReader xdr = XmlReader.Create(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(metadataString)), xrs, ctx);
-                if (xdr == null) return false;
+                if (xdr == null) return null;
                 XmlNamespaceManager nsmanager = new XmlDsigContext((NameTable)doc.NameTable, null);
                 // These prefixes are the ones the XPath expressions below use; they are bound to
                 // the namespace URIs, not to the prefixes written in the metadata.
@@ -41,43 +52,34 @@
                 doc.Load(xdr);
                 // Matches rdf:Description elements at any depth below the root element.
                 XmlNodeList xnl = doc.SelectNodes(@"//*/rdf:Description", nsmanager);
-                if (xnl.Count == 0) return false;
+                if (xnl.Count == 0) return null;
 
                 foreach (XmlNode node in xnl)
                 {
-                    // Looks up the attribute by its qualified name first, then falls back to the
-                    // first descendant pdfaid:part element.
-                    XmlNode part = node.Attributes["pdfaid:part"];
-                    if (part == null)
-                    {
-                        XmlNodeList part_nodeList = node.SelectNodes(@".//pdfaid:part", nsmanager);
-                        if(part_nodeList.Count>0)
-                        {
-                            part = part_nodeList[0];
-                        }
-                    }
-                    XmlNode conformance = node.Attributes["pdfaid:conformance"];
-                    if (conformance == null)
-                    {
-                        XmlNodeList conformance_nodeList = node.SelectNodes(@".//pdfaid:conformance", nsmanager);
-                        if (conformance_nodeList.Count > 0)
-                        {
-                            conformance = conformance_nodeList[0];
-                        }
-                    }
+                    string part = getDeclaredValue(node, "pdfaid:part", nsmanager);
+                    string conformance = getDeclaredValue(node, "pdfaid:conformance", nsmanager);
                     // The first Description carrying both decides; their values are not checked,
                     // so an empty part still counts.
                     if (part != null && conformance != null)
                     {
-                        return true;
+                        return (part + conformance).ToUpperInvariant();
                     }
                 }
             }
             catch (Exception e)
             {
-                return false;
+                return null;
             }
-            return false;
+            return null;
+        }
+
+        // Looks up the attribute by its qualified name first, then falls back to the first
+        // descendant element of that name. Gives the trimmed text, or null if there is neither.
+        private static string getDeclaredValue(XmlNode node, string name, XmlNamespaceManager nsmanager)
+        {
+            XmlNode value = node.Attributes[name];
+            if (value == null) value = node.SelectSingleNode(".//" + name, nsmanager);
+            return value == null ? null : value.InnerText.Trim();
         }
     }
 }
